Every module row in the System Overview carries a delete button, and a host has no way to say that a particular row must stay. If the host simply does not listen for the removal event, the user still sees a button that does nothing when clicked. Let a host mark a row as not removable, at design time or at run time. Such a row should show no delete button and give the freed space to the module. Switching back must restore the button and the narrower module, also after a resize. Existing rows keep behaving as today.

The row tells its host about a removal through one event, `Remove`, which `btnRemove_Click` raises with the row itself as the sender. The only choice that gives the host is whether to subscribe. The comment in the handler spells out what happens otherwise: with no subscriber the click does nothing. So a host that wants to keep a module in place can only leave the event alone, and the user is left with a control that looks active and has no effect.

What is missing is a statement about the row itself: can the user remove it or not. That belongs on the row, because the button and the panel holding the module are both private parts of it. I want a boolean property, `AllowRemove`, that starts out true, so a host that never touches it gets the same button, the same event and the same module area as now.

One tempting alternative is to derive the state from the event and show the button only when `Remove` has a subscriber. I don't like that. It would need custom add and remove accessors, it would change how existing rows look during setup before the host subscribes, and a host that shares one handler among many rows would have to skip the subscription for some of them just to affect their appearance. Disabling the button is simpler still, but it keeps an icon on screen that offers nothing, in a row that is meant to be compact.

Hiding the button alone would leave a blank strip at the right of the row. The module is docked to fill its panel, so if I set the panel's width, the module follows with no further work. When removal is off, the panel runs from its own left edge to the client width of the row. When removal is on again, it ends a fixed gap before the button. The height does not change, so the compact view selected through `SmallView` still suits the area. The constructor comment describes that area as 218 x 39, which remains the starting size, but it should now mention that the width can grow.

The way back needs the most care. Saving the old panel width and restoring it would be wrong if the row had been resized in between. Instead I note the gap between the panel and the button at the moment of hiding, and on restoring I compute the width from wherever the button is then. This relies on the hidden button still following the right edge of the row, which it does if it is anchored there, since anchoring applies to invisible controls too. The designer settings for both the button and the panel need a check on that point.

Take as an example a row 263 wide with the panel starting at 0 and 218 wide, and the button's left edge at 230. Today there is nothing to set, so the module stays 218 wide beside a button that may be dead. With `AllowRemove` set to false, the gap is noted as 230 minus 218, which is 12, the panel becomes 263 wide and the button disappears.

Now suppose the host widens that row to 300 while the button is hidden. With right anchoring the button's left edge moves to 267, and the panel stretches to 300 if it is anchored on both sides. Setting `AllowRemove` back to true gives 267 minus 12 minus 0, so the panel is 255 wide. That is the original 218 plus the 37 the row gained, which is what a row that never hid its button should have. A stored width would have put the module back at 218 and left a hole.

I keep the state in a field and do not read it back from `btnRemove.Visible`. In Windows Forms that property reports false whenever a parent is hidden, so a row on a page that is not showing would claim to be non-removable. The setter also returns early when the value is unchanged. That matters here: a second assignment of false would otherwise measure the gap against the already widened panel and store a negative number, which would spoil the later restore.

The click handler can stay as it is, because an invisible button takes neither mouse nor keyboard input, and `PerformClick` does nothing on a button that cannot be selected. The documentation of `Remove` should say that the event does not come from a row that disallows removal. I also give the property designer attributes, with a default of true, so that the designer writes out only rows that differ.

A test should pin down that a new row reports true and still raises `Remove` with itself as the sender. It should then set false, resize the row, set true again, and compare the module's width with that of a second row resized the same way without the toggle. Assigning false twice before restoring deserves its own case, as does reading the property while the row's parent is hidden.

@@ -19,6 +19,11 @@
     public class RowModuleEditSys : UserControl
     {
         Agilent.InstrDiag.UIControls.LcModule module;
+        // Kept here rather than read back from btnRemove.Visible, which also reports false while
+        // a parent of this row is hidden.
+        bool allowRemove = true;
+        // Distance between the panel and the button, noted each time the button gets hidden.
+        int removeGap;
 
         /// <summary>Constructor</summary>
         public RowModuleEditSys()
@@ -30,12 +35,14 @@
             module = new LcModule();
             module.Dock = DockStyle.Fill;
             // SmallView is set before the module joins the panel, so it is laid out from the start
-            // in the compact 218 x 39 area this row provides.
+            // in the compact 218 x 39 area this row provides beside the "delete" button.
+            // AllowRemove can widen that area later, but does not change its height.
             module.SmallView = true;
             pnlLcMod.Controls.Add(module);
         }
 
         /// <summary>Event to indicate that the "delete" button has been pressed by the user</summary>
+        /// <remarks>Not raised while AllowRemove is false, because the button is hidden then.</remarks>
         public event EventHandler Remove;
 
         /// <summary>allows GUI to set its specific device for the Datasource.
@@ -51,12 +58,47 @@
             set { module.DataSource = value; }
         }
 
+        /// <summary>Gets or sets whether the user can remove this row. The default is true.</summary>
+        /// <remarks>When false, the "delete" button is hidden and the module takes over its space.
+        /// Setting it back to true restores the button and the narrower module.</remarks>
+        [Category("Behavior")]
+        [Description("Whether the row shows a button that lets the user remove it.")]
+        [DefaultValue(true)]
+        public bool AllowRemove
+        {
+            get { return allowRemove; }
+            set
+            {
+                // Hiding twice would measure removeGap against the already widened panel.
+                if (allowRemove == value) { return; }
+                allowRemove = value;
+                UpdateRemoveArea();
+            }
+        }
+
 #pragma warning restore 1591
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // The sender is this row, so one handler shared by many rows can tell which row to
             // remove. With no subscriber the click does nothing.
             if (Remove != null) { Remove(this, new EventArgs()); }
+        }
+
+        /// <summary>Shows or hides the "delete" button and sizes the module panel to match</summary>
+        private void UpdateRemoveArea()
+        {
+            if (allowRemove)
+            {
+                // The hidden button stays anchored to the right edge, so its position is correct
+                // even if the row was resized in the meantime.
+                pnlLcMod.Width = btnRemove.Left - removeGap - pnlLcMod.Left;
+            }
+            else
+            {
+                removeGap = btnRemove.Left - pnlLcMod.Right;
+                pnlLcMod.Width = ClientSize.Width - pnlLcMod.Left;
+            }
+            btnRemove.Visible = allowRemove;
         }
 
         /// <summary>
